In the rendering API factories, the two ways of creating a translation result each carry a full copy of the same allocate, fill and clean-up sequence, differing only in the integer stored. The native block size is also written out separately for every request and every release, and the same goes for motion transforms, where a comment has to warn that the numbers must agree. A mismatch would corrupt native memory without any compile error. Please have translation results created through one sequence and each native size stated once per type. Callers must see no difference in results, signatures or ownership.

The two Create overloads on __GlobalTranslationResult do the same job. Each asks Module1.@new for 4 bytes, stores one int in the block, releases the block if an exception escapes the try, and hands the pointer to the wrapper with true. The only real difference is the int: one overload writes (int)val, the other writes 0. Everything else is a second copy of unsafe pointer code that has to be read and maintained in step with the first.

The size is the more worrying part. In the translation result factory 4ul stands in four places, a request and a release in each overload. In the motion transforms factory the request is written as 112 and the release as 112ul. The comments admit the coupling: one says that both must change together, the other that the two must stay equal if either changes. A comment is the only thing holding those numbers together, and the compiler accepts any pair.

What goes wrong if they drift is nasty. Too small a request means that whatever fills the block writes past its end. A release with a size different from the request is probably undefined as far as the native allocator is concerned, and it would only show on the exception path, which hardly ever runs. Neither mistake would point back to the line that caused it.

So I want two things: one statement of the size per native type, and one body that creates a translation result. For the size, a private const ulong in each factory is enough. The existing calls already pass 4ul to both functions and 112ul to delete, so ulong is a type both accept. The motion transforms request currently passes a plain 112, and giving it the same ulong constant changes only how the number is spelled, not its value.

I consider sizeof on the native pointer types, since that would remove the numbers altogether. I don't take it, because it relies on the managed declarations of those types carrying the full native size, and that would have to be checked for each of them. The literals are what the code relies on today, so naming them keeps the exact byte counts without a new assumption.

For the shared body, the simplest route would be to let Create() call Create with the State cast from 0. That works, but it makes the parameterless overload depend on a virtual override: a subclass that overrides Create(val) would suddenly change Create() as well. A private static method taking the int avoids that. Both overloads call it directly, neither goes through the other, and the public surface stays as it is.

The helper returns the managed ITranslationResult rather than a raw pointer. That keeps the pointer type out of the signature, so the unsafe block can sit inside the method as it does in the code around it, and the two public overloads no longer need an unsafe context. The cast from State to int is an ordinary enum conversion and can happen at the call site.

While merging the bodies I can also drop __result. In both overloads it receives the block when the block is non-null and null when the block is null, so it always equals __TranslationResult_0. Passing the block itself to the wrapper says the same thing with one local fewer and no else branch. Motion transforms are different: the comment there says that the pointer returned by Module1.babq becomes the wrapped value and need not be the block's address. That method therefore keeps its separate result, and I touch nothing but its sizes.

That difference is also why I don't push all three Create methods through one generic allocator. One stores an int in place, the other passes the block to a native function and wraps what comes back. A shared routine would need a callback over pointers to cover both, and it would be harder to follow than the single remaining pair of guarded blocks.

I keep the __valid0 guard in the helper even though a plain int store into a fresh block is unlikely to throw. It costs little, and removing it would be a separate decision about clean-up. I also leave the wrapper constructor outside the try, as now. Bringing it inside looks tempting, but the wrapper is told true for memory that the factory obtained, so it may well release the block itself; freeing it here too after a failed constructor could then release it twice.

Take a State whose integer value is 2. Today Create(val) requests 4 bytes, writes 2, points __result at the block and returns a wrapper built with that address and true. Afterwards Create(val) passes 2 to the helper, which requests the same 4 bytes, writes 2 and returns a wrapper with the same address and true. Create() runs the same path with 0, which is what it stores at present.

The awkward input is a null return from Module1.@new. Today nothing is written, __result is null, __valid0 still becomes true, and the caller gets a wrapper over null with true. In the helper the store is skipped, __valid0 becomes true, the finally releases nothing, and the wrapper receives the null block with true. I keep that deliberately; turning it into an exception would be a visible change that callers have not been promised.

The comments have to move with the code. The warnings about keeping two numbers equal become false once there is only one number, so the explanation belongs on the constant instead. The overview at the top of the file should also say that each of these factories states its size once and that both translation result overloads share one path, because that is the rule the next person adding a Create method ought to follow.

A test should pin the observable contract rather than the helper: creating from a State with value 2 yields a native int of 2, the parameterless form yields 0, and each call gives a wrapper over its own block. If the native host used for testing can record allocator calls, it is worth asserting requests of 4 and 112 bytes, and, with a construction step made to throw, a release of 112 for motion transforms. A null block should still produce a wrapper rather than an exception.

@@ -4,9 +4,11 @@
  * by casting it to the matching native pointer type and passing it with a false flag to the
  * wrapper constructor. The two kinds of Create method, on TranslationResult and MotionTransforms,
  * instead get a native block from Module1.@new, fill it or hand it to Module1, and wrap the result
- * with a true flag. Nested factories are reached through getters that build one instance on first
- * read and cache it in a public static field. The threading tools hold no state and forward each
- * query and command straight to a Module1 function.
+ * with a true flag. Each of those two factories states the size of its native type once, in a
+ * private constant used for both the request and the release, and the TranslationResult overloads
+ * share a single creation path. Nested factories are reached through getters that build one
+ * instance on first read and cache it in a public static field. The threading tools hold no state
+ * and forward each query and command straight to a Module1 function.
  */
 namespace Autodesk.Max
 {
@@ -516,87 +518,62 @@
         public class __GlobalTranslationResult : global::Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalRenderingAPI.IGlobalTranslationResult
         {
           /// <summary>
+          /// Size in bytes of the native TranslationResult, which is the single int written by
+          /// CreateWithValue. Module1.@new and Module1.delete must both be given this value.
+          /// </summary>
+          private const ulong NativeSize = 4ul;
+
+          /// <summary>
           /// Gets a 4-byte block from Module1.@new and stores the enum's integer value in it as the
           /// whole native value. For example, a State whose integer value is 2 produces a block
           /// holding the int 2.
           /// </summary>
           public override global::Autodesk.Max.MaxSDK.RenderingAPI.ITranslationResult Create(global::Autodesk.Max.MaxSDK.RenderingAPI.TranslationResult.State val)
           {
-            unsafe
-            {
-              // The 4 matches the single int written below. The same size is given to
-              // Module1.delete on the failure path, so both must change together.
-              global::MaxSDK.RenderingAPI.TranslationResult* __TranslationResult_0 = (global::MaxSDK.RenderingAPI.TranslationResult*)global::Module1.@new(4ul);
-              global::MaxSDK.RenderingAPI.TranslationResult* __result;
+            return CreateWithValue((int)val);
+          }
+
+          /// <summary>
+          /// Takes the same allocation and cleanup path as Create(val) but writes 0. It matches
+          /// Create with the State member whose integer value is 0, if one exists.
+          /// </summary>
+          public override global::Autodesk.Max.MaxSDK.RenderingAPI.ITranslationResult Create()
+          {
+            return CreateWithValue(0);
+          }
+
+          /// <summary>
+          /// The one place where a native TranslationResult is obtained and filled. Both Create
+          /// overloads call it directly, so neither depends on an override of the other.
+          /// </summary>
+          private static global::Autodesk.Max.MaxSDK.RenderingAPI.ITranslationResult CreateWithValue(int value)
+          {
+            unsafe
+            {
+              global::MaxSDK.RenderingAPI.TranslationResult* __TranslationResult_0 = (global::MaxSDK.RenderingAPI.TranslationResult*)global::Module1.@new(NativeSize);
               // __valid0 becomes true only once the try body finishes. The finally uses it to
               // release the block exactly when an exception escaped before that point.
               bool __valid0 = false;
               try
               {
-                // If Module1.@new returned null, nothing is written and null is passed on. The
-                // caller then receives a wrapper around a null pointer rather than an exception.
+                // If Module1.@new returned null, nothing is written and this still counts as
+                // success. The caller then receives a wrapper around a null pointer rather than
+                // an exception.
                 if (__TranslationResult_0 != null)
                 {
-                  *(int*)__TranslationResult_0 = (int)val;
-                  __result = __TranslationResult_0;
+                  *(int*)__TranslationResult_0 = value;
                 }
-                else
-                {
-                  __result = null;
-                }
-                // Reached from both branches, so a null block also counts as success and the
-                // finally does nothing.
-                __valid0 = true;
-              }
-              finally
-              {
-                // Runs only on the exception path. On success the block is kept and handed to the
-                // wrapper below.
-                if (!__valid0)
-                {
-                  global::Module1.delete(__TranslationResult_0, 4ul);
-                }
-              }
-              // Passes true, whereas Marshal passes false for handles it did not obtain itself.
-              return new global::Autodesk.Max.MaxSDK.RenderingAPI.Wrappers.TranslationResult(__result, true);
-            }
-          }
-
-          /// <summary>
-          /// Takes the same allocation and cleanup path as Create(val) but writes 0. It matches
-          /// Create with the State member whose integer value is 0, if one exists.
-          /// </summary>
-          public override global::Autodesk.Max.MaxSDK.RenderingAPI.ITranslationResult Create()
-          {
-            unsafe
-            {
-              global::MaxSDK.RenderingAPI.TranslationResult* __TranslationResult_0 = (global::MaxSDK.RenderingAPI.TranslationResult*)global::Module1.@new(4ul);
-              global::MaxSDK.RenderingAPI.TranslationResult* __result;
-              bool __valid0 = false;
-              try
-              {
-                if (__TranslationResult_0 != null)
-                {
-                  *(int*)__TranslationResult_0 = 0;
-                  __result = __TranslationResult_0;
-                }
-                else
-                {
-                  __result = null;
-                }
-                // As in the other overload, a null block is also treated as success here.
                 __valid0 = true;
               }
               finally
               {
                 if (!__valid0)
                 {
-                  // Same 4-byte size as the request above.
-                  global::Module1.delete(__TranslationResult_0, 4ul);
+                  global::Module1.delete(__TranslationResult_0, NativeSize);
                 }
               }
-              // The wrapper is built even when __result is null.
-              return new global::Autodesk.Max.MaxSDK.RenderingAPI.Wrappers.TranslationResult(__result, true);
+              // Passes true, whereas Marshal passes false for handles it did not obtain itself.
+              return new global::Autodesk.Max.MaxSDK.RenderingAPI.Wrappers.TranslationResult(__TranslationResult_0, true);
             }
           }
 
@@ -662,6 +639,12 @@
         /// </summary>
         public class __GlobalMotionTransforms : global::Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalRenderingAPI.IGlobalMotionTransforms
         {
+          /// <summary>
+          /// Size in bytes of the native MotionTransforms. Module1.@new and Module1.delete must
+          /// both be given this value.
+          /// </summary>
+          private const ulong NativeSize = 112ul;
+
           /// <summary>
           /// Gets a 112-byte block and passes it to Module1.babq. The pointer babq returns, not the
           /// block itself, becomes the wrapped value, so __result need not equal the block's
@@ -671,9 +654,7 @@
           {
             unsafe
             {
-              // The 112 here is repeated in Module1.delete below, and the two must stay equal if
-              // either changes.
-              global::MaxSDK.RenderingAPI.MotionTransforms* __MotionTransforms_0 = (global::MaxSDK.RenderingAPI.MotionTransforms*)global::Module1.@new(112);
+              global::MaxSDK.RenderingAPI.MotionTransforms* __MotionTransforms_0 = (global::MaxSDK.RenderingAPI.MotionTransforms*)global::Module1.@new(NativeSize);
               global::MaxSDK.RenderingAPI.MotionTransforms* __result;
               bool __valid0 = false;
               try
@@ -695,7 +676,7 @@
               {
                 if (!__valid0)
                 {
-                  global::Module1.delete(__MotionTransforms_0, 112ul);
+                  global::Module1.delete(__MotionTransforms_0, NativeSize);
                 }
               }
               // Passes true for the value produced here, in contrast to Marshal below.
